The shot budget per level is hard-coded as a long run of level checks that stops at level 23. Any level beyond that, or any level a designer adds, silently keeps whatever shots were left over from the previous level. That can be only a handful, which makes a new level start nearly lost for no reason. Tuning the budgets also means editing code.

The budgets should be a per-level table that can be adjusted in the editor, with the same values as today for levels 0 to 23. Any level past the end of the table should get the table's last budget.

Today startlvl sets the shot count with a chain of `if(LevelManager.level==N)` blocks. The chain gives 12, 14, 16, 18, 20, 22 and 24 for levels 0 to 6, then 25 and 26, then 27 for every level from 9 to 23. The comment above the chain states the catch: any other level keeps the previous count. startlvl then writes `kils` into `Kill.text` and re-arms `nima`.

The previous count is not a sensible default. `kils` is counted down by `Push` every time a ball is fired. Suppose level 23 is won with 3 shots left and level 24 then starts. None of the branches match, `kils` stays at 3, and the panel shows "3". The player gets three shots where the designer almost certainly meant 27. If the previous level ended with `kils` at 0, the level would already have failed. Still, a leftover of 1 or 2 is perfectly reachable, and the next level is then close to unwinnable.

The cause is plain. The budgets live as code, one branch per level, and there is no rule for levels past the last branch. Every new level needs a new branch. Fifteen of the existing branches already repeat the same 27.

The fix I want is a public `int[]` field on the component holding the budgets by level. Its initializer is 12, 14, 16, 18, 20, 22, 24, 25, 26, 27. A lookup rule says that a level past the end of the array uses the array's last entry. For levels 9 to 23 that gives 27, exactly as the chain does now, so levels 0 to 23 keep their current budgets. Levels from 24 up now get 27 instead of the leftover. Because the field is public and serialized, it shows up in the inspector, and a designer can lengthen or retune it without touching code.

The code suggests an alternative: keep the chain and add one more branch for levels above 23. That fixes the leftover problem. It also keeps the awkward shape, still needs a code change to tune, and still hides the growth pattern across 24 near-identical branches. A formula such as twelve plus two per level, capped at 27, would be compact too. But the real curve is not linear: it jumps by two up to 24, then by one to 27. A formula would either bend the existing values or need special cases. A table states the values directly.

For the lookup I plan a small method taking the level and the current count. It returns the table entry when the level is inside the table and the last entry when the level is past the end. When the level is negative, or the table is null or empty, it returns the current count. A designer can empty the array in the inspector, so an empty table has to be handled. In that case, and for negative levels, I keep today's "keep the previous count" behaviour rather than inventing a number. Zero would be a bad choice here: `Update` fails the level as soon as `kils<=0` while `nima` is armed and `LevelManager.isTransitioning` is 0.

Two examples. At level 3 the old chain sets `kils` to 18, and the new lookup reads index 3 of the table, which is also 18, so `Kill.text` reads "18" either way. At level 30, coming from a level left with 5 shots, the old code leaves `kils` at 5 and shows "5". The new code sees that 30 is past the end of the ten-entry table and uses the last entry, so it shows "27".

Nothing else in startlvl moves. The colour draw still happens before the budget. `LevelPanel.SetActive(true)`, the `Kill.text` update, `nima=true` and `Stop=0` still follow it. `Start` still sets `kils=15`, and `Push` and `Go` are untouched. The scene builder probably adds the component and wires `Muzzle`, `Kill`, `LevelPanel` and `balls` without touching budgets. In that case the field initializer supplies the defaults, so built scenes behave as before. Existing levels that were saved before the field existed should also pick up the initializer values when Unity first serializes them, though that still has to be checked on the real scenes.

The comments need to follow the change. The file header says startlvl sets the shot count "from the level". It should now say the count comes from a per-level table and that levels past the end reuse the last entry. The comment above the chain describes the hard-coded steps and the "keeps the previous count" rule, which no longer holds for high levels. It becomes a short note at the lookup call, and the new field gets a summary in the same style as `mona` and `nima`.

The existing tower tests expect "14" after startlvl and "11" after shots, and those values do not change. A new test should start a level well past 23 after some shots have been fired and assert that `Kill.text` reads "27", not the leftover. A second case should set the table to a short custom array and check that an in-range level reads its entry. A third should empty the table and check that startlvl leaves the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's shot budget and ball colors. startlvl picks a random color for the sphere, sets
- * the shot count from the level and shows it. Push fires a ball of that color from the muzzle
+ * the shot count from a per-level table that can be tuned in the inspector, where levels past the
+ * end of the table reuse its last entry, and shows it. Push fires a ball of that color from the muzzle
  * after a short delay and counts the shot down. Update fails the level once the count reaches
  * zero. Stop and LevelManager.isTransitioning are shared static flags.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	bool mona=true;
 	public int kils=15;
+	/// <summary>
+	/// Shot budget per level, indexed by LevelManager.level. Levels past the end of the table use
+	/// its last entry, so later levels get a full budget instead of the shots left from the previous one.
+	/// </summary>
+	public int[] levelShots = {12,14,16,18,20,22,24,25,26,27};
 	public bool allo = true;
 	/// <summary>
 	/// Arms the failure check in Update so levelfailed runs once per level; startlvl re-arms it.
@@ -51,84 +57,24 @@
 			GameObject.Find("Sphere").gameObject.GetComponent<CheckColorSphere>().Colo = rand;
 				GameObject.Find("Sphere").gameObject.GetComponent<CheckColorSphere>().Colo = rand;
 				GameObject.Find("Sphere").gameObject.GetComponent<Animator>().SetTrigger("Start");
-			// Shots rise by two per level from 12 at level 0 to 24 at level 6, then 25 and 26, and
-			// 27 from level 9 to 23. Any other level keeps the previous count.
-			if(LevelManager.level==0){
-				kils=12;
-			}
-			if(LevelManager.level==1){
-				kils=14;
-			}
-			if(LevelManager.level==2){
-				kils=16;
-			}
-			if(LevelManager.level==3){
-				kils=18;
-			}
-				if(LevelManager.level==4){
-				kils=20;
-			}
-			if(LevelManager.level==5){
-				kils=22;
-			}
-			if(LevelManager.level==6){
-				kils=24;
-			}
-			if(LevelManager.level==7){
-				kils=25;
-			}
-			if(LevelManager.level==8){
-				kils=26;
-			}
-			if(LevelManager.level==9){
-				kils=27;
-			}
-			if(LevelManager.level==10){
-				kils=27;
-			}
-			if(LevelManager.level==11){
-				kils=27;
-			}
-			if(LevelManager.level==12){
-				kils=27;
-			}
-			if(LevelManager.level==13){
-				kils=27;
-			}
-			if(LevelManager.level==14){
-				kils=27;
-			}
-			if(LevelManager.level==15){
-				kils=27;
-			}
-				if(LevelManager.level==16){
-				kils=27;
-			}
-				if(LevelManager.level==17){
-				kils=27;
-			}
-				if(LevelManager.level==18){
-				kils=27;
-			}
-		
-				if(LevelManager.level==19){
-				kils=27;
-			}
-				if(LevelManager.level==20){
-				kils=27;
-			}
-			if(LevelManager.level==21){
-				kils=27;
-			}if(LevelManager.level==22){
-				kils=27;
-			}if(LevelManager.level==23){
-				kils=27;
-			}
+			// Shots come from levelShots; a level past the end of the table gets its last entry.
+			kils=ShotsForLevel(LevelManager.level, kils);
 			LevelPanel.SetActive(true);
 			Kill.text=kils.ToString();
 			nima=true;
 			Stop=0;
 		  }
+	// Returns the budget for level from levelShots, the last entry for levels past the end, and
+	// current when the level is negative or the table is empty.
+	int ShotsForLevel(int level, int current){
+		if(levelShots==null || levelShots.Length==0 || level<0){
+			return current;
+		}
+		if(level>=levelShots.Length){
+			return levelShots[levelShots.Length-1];
+		}
+		return levelShots[level];
+	}
 	public void Push () {
 	StartCoroutine(Go());
 
